When the randoml equality command is asked to build itself from an expression it was not meant for, nothing explains the mistake. Another expression type ends in a bare null reference failure, and a comparison against a different function is quietly taken as randoml. We want such a misuse to fail at once, saying what was expected and what arrived. Valid comparisons must compile exactly as today.

CreateInstance has a precondition that exists only as a comment: it is valid once Supports has accepted the expression. The code itself never checks this. It casts with as, reads Op1.Type straight away and decides on the single question of whether that operand is a Function. If the factory that picks commands ever hands over the wrong expression, the result is either a NullReferenceException that names nothing, or a command object that looks healthy.

The second outcome is the worse one. Take random == 4, where the left side is some function other than randoml. Op1.Type is Function, so the present lines return a RandomLEqualDataCondition without looking at the name, and Codegen then emits RandomL_E_Data_Label with the number from Op2, so 4. The assembly is wrong and nothing points back to the cause. With my lines the same input throws an ArgumentException whose message reads "Expected randoml == number with the operands in either order, but got Function random == Number." For an expression that is not a BinaryEqualExpression, the null reference at Op1 becomes the same message ending in the name of the runtime type, and a null expression ends in the word null.

I reuse Supports for the check instead of writing the conditions out again, because the comment already makes it the authority and a second copy could drift. It takes an IBinaryCompareExpression, so I pass the expression through an as cast. Anything that is not a compare expression arrives there as null, which Supports should refuse through its type test; a test should pin that. I considered writing a trace line and carrying on, but a trace would still let the wrong command reach the generated code. Reporting through the error collector does not fit either: CreateInstance receives none, and this is a fault in the compiler's own dispatch, not in the user's QCode.

The description needs some care. Symbol types alone would be misleading for random == 4, since Function == Number is exactly the shape we want, so a Function operand also shows its RegisterValue. For other operands I print only the type, because I am not sure what RegisterValue holds when the symbol is not a function. The text is built only when the check fails, so an accepted comparison pays for one extra Supports call and nothing else.

For valid input the path after the check is the one used now: 4 == RandomL still gives Op1 RandomL and Op2 4, and Codegen is untouched. The visible difference is limited to misuse, where callers get an ArgumentException in place of a null reference or a mistaken instance. I expect that the normal caller asks Supports first, but that still has to be checked. Tests should cover both operand orders, a different function name, two numbers, another expression type and null, and should check that the message names the shape received.

@@ -32,9 +32,16 @@
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            // Valid only after Supports has accepted expr, since the as cast gives null for other
-            // types. For example, 4 == RandomL yields Op1 RandomL and Op2 4, the order Codegen
+            // Valid only for what Supports accepts; anything else is refused with its shape in the
+            // message. For example, 4 == RandomL yields Op1 RandomL and Op2 4, the order Codegen
             // relies on.
+            if (!Supports(expr as IBinaryCompareExpression))
+            {
+                throw new ArgumentException(
+                    $"Expected randoml == number with the operands in either order, but got {DescribeShape(expr)}.",
+                    nameof(expr));
+            }
+
             var binaryEqualExpression = expr as BinaryEqualExpression;
             if (binaryEqualExpression.Op1.Type == SymbolType.Function)
             {
@@ -72,5 +79,24 @@
                 Op2.NumberValue.AsExpression()
             });
         }
+
+        // Names the shape of a refused expression. A function operand shows its name too, since
+        // the symbol types alone do not tell randoml from another function.
+        private static string DescribeShape(IExpression expr)
+        {
+            var equal = expr as BinaryEqualExpression;
+            if (equal == null)
+            {
+                return expr == null ? "null" : expr.GetType().Name;
+            }
+
+            var left = equal.Op1.Type == SymbolType.Function
+                ? $"Function {equal.Op1.RegisterValue}"
+                : equal.Op1.Type.ToString();
+            var right = equal.Op2.Type == SymbolType.Function
+                ? $"Function {equal.Op2.RegisterValue}"
+                : equal.Op2.Type.ToString();
+            return $"{left} == {right}";
+        }
     }
 }
